Two login-settings buttons in the admin options dialog can let an exception escape their click handler. The claim-mapping button has no error handling around its editor, and the provider Config button deliberately throws on an unrecognised protocol. Either failure probably takes down the dialog instead of showing a readable message. Both should report the problem, log it, and leave the dialog usable, as the filter buttons already do.

ClaimMapping_Button_Click builds a UserClaimMappingWPF, reads m_LoginSettings.UserClaimMapping, hands over m_Regions and shows the editor modally. Nothing catches what happens along the way, and its own comment admits it has no try/catch, unlike the filter handlers. If m_LoginSettings is null, which is probably the case when loading stopped before the login section, the property read throws a NullReferenceException. Any exception raised inside the editor also escapes. From a routed click handler that probably reaches the dispatcher as an unhandled exception. SSOConfig_Button_Click picks the editor with a switch on provider.Provider.Protocol, and its default branch throws DebugHelp.NEW_EXCEPTION("Unknown protocol {0}!", ...), also with nothing around it. So a provider whose stored protocol this build does not know would crash the dialog the moment its Config button is pressed.

For the claim mapping I wrap the whole handler body in the same try/catch the filter handlers use. The catch logs through log.ErrorFormat and shows a message box. I prefix that message with what was being attempted, because a bare "Object reference not set to an instance of an object." tells an administrator nothing. The success path stays the same: the mapping is replaced only when the editor returns true. The comment saying there is no try/catch becomes false and goes.

For the unknown protocol I could wrap SSOConfig_Button_Click in a try/catch too. But the only failure it deliberately raises is one it already recognises, and throwing just to catch a few lines later is roundabout. The default branch instead logs the protocol and provider name, shows an error box owned by this window with the dialog Title (the same shape SSORemove_Button_Click uses for its prompt), and returns. No editor is created, the provider object is untouched, and the list is not refreshed. The comment above the switch that promises a throw is rewritten to match.

Take an example: a provider row whose Protocol holds a value outside the three known cases, named "Corp". Today the click throws "Unknown protocol …!" out of the handler. Afterwards the user sees that "Corp" uses an unknown protocol and cannot be edited, and the dialog stays open. Now suppose loading failed early and the claim-mapping button is pressed. Today the NullReferenceException escapes. Afterwards a box reads "Unable to edit the user claim mapping: Object reference not set to an instance of an object." and the error is logged.

The unknown provider still goes through OK as before, because this does not touch saving. A test should check three things. First, the Config click on an unknown-protocol provider does not throw and leaves Provider unchanged. Second, the claim-mapping click with a null m_LoginSettings does not throw. Third, a normal claim-mapping edit confirmed with OK still replaces UserClaimMapping.

@@ -515,18 +515,23 @@
 		//------------------------------------------------------------------------------------------------
 		private void ClaimMapping_Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Unlike the filter handlers, this one has no try/catch around the child editor.
-			UserClaimMappingWPF	ucmWPF = new UserClaimMappingWPF();
-			ucmWPF.Owner = this;
-			ElementHost.EnableModelessKeyboardInterop(ucmWPF);
-
-			ucmWPF.UserClaimMapping = m_LoginSettings.UserClaimMapping;
-			// The editor receives the sorted region array shared with the filter rows.
-			ucmWPF.Regions = m_Regions;
-
-			bool?		OK = ucmWPF.ShowDialog();
-			if (OK.HasValue && OK.Value == true) {
-				m_LoginSettings.UserClaimMapping = ucmWPF.UserClaimMapping;
+			try {
+				UserClaimMappingWPF	ucmWPF = new UserClaimMappingWPF();
+				ucmWPF.Owner = this;
+				ElementHost.EnableModelessKeyboardInterop(ucmWPF);
+
+				ucmWPF.UserClaimMapping = m_LoginSettings.UserClaimMapping;
+				// The editor receives the sorted region array shared with the filter rows.
+				ucmWPF.Regions = m_Regions;
+
+				bool?		OK = ucmWPF.ShowDialog();
+				if (OK.HasValue && OK.Value == true) {
+					m_LoginSettings.UserClaimMapping = ucmWPF.UserClaimMapping;
+				}
+			}
+			catch (Exception exc) {
+				log.ErrorFormat("Caught exception: {0}", exc);
+				MessageBox.Show("Unable to edit the user claim mapping: " + exc.Message);
 			}
 		}
 
@@ -600,7 +605,7 @@
 
 			Window							editor;
 			// The editor type is chosen from the provider's protocol; any other protocol value
-			// throws.
+			// is logged and reported to the user, and the provider is left unchanged.
 			switch (provider.Provider.Protocol) {
 				case PdbLoginCommon.PdbExternalLoginProvider.ProviderProtocol.WS_FEDERATION: 
 					editor = new LoginWsFederationWPF();
@@ -612,7 +617,10 @@
 					editor = new LoginOidcWPF();
 					break;
 				default: 
-					throw DebugHelp.NEW_EXCEPTION("Unknown protocol {0}!", provider.Provider.Protocol);
+					log.ErrorFormat("Unknown protocol {0} for login provider \"{1}\"", provider.Provider.Protocol, provider.Name);
+					MessageBox.Show(this, $"Login provider \"{provider.Name}\" uses an unknown protocol ({provider.Provider.Protocol}) and cannot be edited.",
+						Title, MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
 			}
 
 			editor.Owner = this;
